The countdown fill above a prop only shrinks as its time runs out. A prop about to expire looks the same as a fresh one apart from the fill's size, which is hard to judge in a busy fight. Let game code ask, per view, for the fill to take another color once a chosen share of the time or less remains, either at once or gradually towards the end. If time is added back, the normal color should return, and it should be possible to switch this off again. A reused view must start without it, and views that never ask must look as they do now.

The countdown on this view has one visual channel today. ChangeLastingTimeRatio takes the elapsed share and writes one minus that to the fillAmount of imgLastingTime, and that is all it does. A ratio of 0.25 gives a fill of 0.75, a ratio of 0.9 gives roughly 0.1, and nothing else about the image differs between the two. The player has to read the size of a small shape to know whether a prop is about to vanish.

The natural place for an extra cue is the image the view already holds. An Image carries a color, so a warning needs no new node in the prefab and no second object to keep in position. The setting belongs on the view because different props probably want different thresholds, and some want none. A single hard-coded threshold would also change every existing prop, which I don't want.

So I add SetLastingTimeWarning, which takes the remaining share at which the warning begins, the color, and an optional blend flag. ClearLastingTimeWarning undoes it. The threshold is expressed as what remains and not as what has elapsed, because that is what the fill displays: a caller who wants the last quarter marked passes 0.25. The parameter of ChangeLastingTimeRatio runs the other way, so the doc comment has to say plainly which direction the new one uses.

Evaluating the color inside ChangeLastingTimeRatio keeps it in step with the fill. The alternative is to let callers compare ratios and set a color themselves, but then each of them would need to reach the image, know its normal color and remember to restore it. I also considered a timer-driven blink. That would need a regular tick, whereas the ratio call already arrives whenever the countdown moves, so a color derived purely from the remaining share is simpler and gives the same answer for the same input.

Take a threshold of 0.25 with a red warning color and no blending. At ratio 0.6 the present code sets the fill to 0.4 and leaves the color alone; the new code sets the same fill, sees that 0.4 is above 0.25 and keeps the normal color. At ratio 0.75 the fill is 0.25 both before and after, but now the image turns red, because the normal branch requires the remaining share to be strictly greater than the threshold. The boundary therefore counts as warning, which matches "a quarter or less".

With blending on, the same threshold behaves differently below the boundary. At ratio 0.75 the progress is 0, so the color is still the normal one and there is no jump. At ratio 0.875 the remaining share is 0.125, progress is 0.5, and the color sits halfway between normal and red. At ratio 1 progress is 1 and the fill color is fully red, though by then the fill itself is empty. The division is safe, since that code is reached only when the threshold is above zero.

The normal color has to come from somewhere. Assuming white would be wrong for any prefab whose countdown image is tinted, so OnCacheObject reads it right after the image is looked up, before this view has had a chance to tint it. White, set in the constructor, is only a starting value. If the view is later given a fresh object and cached again, the color is taken from that new image.

That read introduces one hazard. Today a missing countdown image does no harm in OnCacheObject, because the result of the lookup is merely stored; only ChangeLastingTimeRatio dereferences it. Reading the color without a check would move that failure earlier and hit props that never use a countdown. I therefore guard the read, and the two places that write the color get the same check. ChangeLastingTimeRatio itself keeps dereferencing the image as it does now.

I keep the remaining share in its own field instead of reading fillAmount back. The reason is reuse: OnReset hides lastingTimeNode but does not restore the fill, so a reused view can still hold the last prop's nearly empty fill until the first new ratio arrives. If a warning were configured in that gap and judged by fillAmount, the new prop would start out red. With a separate field set to 1 in OnReset, the color begins normal. I leave the stale fill alone, since it is an existing matter and not part of this request.

Pooling also means the setting itself must not leak. OnReset calls ClearLastingTimeWarning, which puts the normal color back and drops the threshold to zero. Without that, a view last used by a prop with a red warning could be handed to a prop that never asked for one. The clear returns early when no warning is active, so resetting an ordinary view does not touch its color at all.

The same care applies to the ordinary path. With the threshold at zero the color refresh returns before doing anything, so a caller that only uses ChangeLastingTimeRatio gets the same fill and no write to the color. If some other code tints the image on its own, it is not overridden. The signature of ChangeLastingTimeRatio stays put, and the new methods are plain additions on this class and not overrides, so the base type needs nothing.

Odd inputs need a defined meaning. A threshold of zero or less can't mark any visible part of the countdown, so I treat it as switching the warning off, which is also handy for callers feeding the value from configuration. A threshold above 1 is capped at 1, which means the warning applies for the whole countdown. The remaining share is clamped between 0 and 1, in line with the range fillAmount allows, so a ratio that overshoots to 1.02 gives a fully blended color and not an extrapolated progress.

Two transitions matter beyond the steady countdown. If a prop's time is extended and the ratio drops from 0.9 to 0.3, the remaining share rises to 0.7 and the normal color must come back, so that branch writes the color explicitly. And if the warning is configured in the middle of a countdown, it should show at once, so the setter refreshes the color from the stored share and does not wait for the next ratio.

A test should pin the boundary at exactly the threshold, one value on each side of it, the half-way blend at ratio 0.875, and the return to normal after the ratio falls. It should also check that a view without a warning keeps whatever color its image has through several ratio calls, and that after OnReset both the color and the threshold are back to their defaults, with a newly set warning not firing until a low remaining share is actually reported.

@@ -5,7 +5,8 @@
  * BindEntity then attaches the entity and sizes the bars. RefreshHp scales the hp and shield
  * images by their share of max hp. The position methods project the entity through the entity
  * camera, and GetFlyTextPos stacks bursts of floating text downward. OnReset restores the defaults
- * so a pooled instance can be reused.
+ * so a pooled instance can be reused. SetLastingTimeWarning optionally recolors the countdown fill
+ * once little of the lasting time is left.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,24 @@
 
         Transform lastingTimeNode;
         Image imgLastingTime;
+        /// <summary>
+        /// Color the countdown fill has in the prefab; used whenever the warning does not apply.
+        /// </summary>
+        Color lastingTimeNormalColor;
+        /// <summary>
+        /// Share of the lasting time still left, from 1 down to 0. Kept apart from fillAmount,
+        /// which OnReset leaves as the previous prop had it.
+        /// </summary>
+        float lastingTimeRemain;
+        /// <summary>
+        /// Remaining share at which the warning starts; 0 means there is no warning.
+        /// </summary>
+        float lastingTimeWarnRemain;
+        Color lastingTimeWarnColor;
+        /// <summary>
+        /// Whether the warning color fades in towards the end instead of appearing at once.
+        /// </summary>
+        bool lastingTimeWarnBlend;
 
         /// <summary>
         /// Full-width x scale for the bars; bar widths are fractions of it.
@@ -59,6 +78,11 @@
         {
             poolKey = PoolKey;
             offsetY = 0f;
+            lastingTimeNormalColor = Color.white;
+            lastingTimeRemain = 1f;
+            lastingTimeWarnRemain = 0f;
+            lastingTimeWarnColor = Color.white;
+            lastingTimeWarnBlend = false;
             showBlood = true;
             isEnableBlood = true;
             lastFrame = 0;
@@ -82,6 +106,10 @@
 
             lastingTimeNode = Find("lasting_time_node");
             imgLastingTime = CustomUnityUtils.GetNodeImageComponent(this.transform, "lasting_time_node/img_lasting_time");
+            if (imgLastingTime)
+            {
+                lastingTimeNormalColor = imgLastingTime.color;
+            }
             maxScale = 1f;
         }
 
@@ -96,6 +124,10 @@
 
             hpNode.SetSmartActive(false);
             lastingTimeNode.SetSmartActive(false);
+
+            // The next prop must not inherit the warning or the progress of the last countdown.
+            ClearLastingTimeWarning();
+            lastingTimeRemain = 1f;
 
             // The hp bar starts full and the shield bar starts empty.
             CustomUnityUtils.SetLocalScale(transNormalHp, maxScale, maxScale, 1f);
@@ -254,6 +286,71 @@
         {
             // The fill shows what remains: ratio 0.25 gives 0.75.
             imgLastingTime.fillAmount = (1 - ratio);
+            lastingTimeRemain = Mathf.Clamp(1 - ratio, 0f, 1f);
+            RefreshLastingTimeColor();
+        }
+
+        /// <summary>
+        /// Recolors the countdown fill once remainRatio or less of the lasting time is left. Note
+        /// that remainRatio is the share left, while ChangeLastingTimeRatio takes the share used.
+        /// With blend the color moves from normal to warnColor as the rest runs out. A remainRatio
+        /// of 0 or less turns the warning off. Lasts until cleared or until OnReset.
+        /// </summary>
+        public void SetLastingTimeWarning(float remainRatio, Color warnColor, bool blend = false)
+        {
+            if (remainRatio <= 0f)
+            {
+                ClearLastingTimeWarning();
+                return;
+            }
+
+            lastingTimeWarnRemain = Mathf.Min(remainRatio, 1f);
+            lastingTimeWarnColor = warnColor;
+            lastingTimeWarnBlend = blend;
+            // The countdown may already be past the threshold.
+            RefreshLastingTimeColor();
+        }
+
+        /// <summary>
+        /// Turns the warning off and gives the countdown fill its normal color back.
+        /// </summary>
+        public void ClearLastingTimeWarning()
+        {
+            if (lastingTimeWarnRemain <= 0f)
+            {
+                return;
+            }
+
+            lastingTimeWarnRemain = 0f;
+            lastingTimeWarnBlend = false;
+            if (imgLastingTime)
+            {
+                imgLastingTime.color = lastingTimeNormalColor;
+            }
+        }
+
+        void RefreshLastingTimeColor()
+        {
+            // Without a warning the color is never touched.
+            if (lastingTimeWarnRemain <= 0f || !imgLastingTime)
+            {
+                return;
+            }
+
+            // Also reached when the lasting time is extended after the warning has shown.
+            if (lastingTimeRemain > lastingTimeWarnRemain)
+            {
+                imgLastingTime.color = lastingTimeNormalColor;
+                return;
+            }
+
+            // Example: a warning from 0.25 with 0.125 left is half way to the warning color.
+            float progress = 1f;
+            if (lastingTimeWarnBlend)
+            {
+                progress = 1f - lastingTimeRemain / lastingTimeWarnRemain;
+            }
+            imgLastingTime.color = Color.Lerp(lastingTimeNormalColor, lastingTimeWarnColor, progress);
         }
 
         public override void SetOffsetY(float offsetY)
